Reading a serialized VOD id does not reliably give back the id that the string describes. When a `VODId` already holds variant ids and `Deserialize` gets a string with only a main id, the old variants stay and end up attached to the new main id. Empty entries are also taken for real variants, so "a|" yields one blank variant, and blank or null entries assigned to `VariantsVodIds` are kept and written out. A non-null string should determine the whole id, and blank variants should never be stored or written. A null string should still change nothing.

The trouble starts in `Deserialize`. It splits the string on '|', puts the first piece into `MainVoidId`, and then returns early when there is only one piece. The comment above that return says outright that existing variant ids stay in place. So the method overwrites one half of the composite and sometimes leaves the other half from whatever the object held earlier.

Take an object with main id "a" and variants ["b","c"], and call `Deserialize("d")`. The split gives a single piece, `MainVoidId` becomes "d", the length test is true, and the method returns. The object now says "d" with ["b","c"], a combination no caller ever supplied. By the join described above `Serialize`, it would be written as "d|b|c", so the wrong pairing can travel on into whatever stores that string.

The serialized form has no way to say "no variants" other than having nothing after the main id. A string without a separator is therefore a complete statement, not a partial update. If it were meant to touch only the main id, there would be no string that clears the variants at all, and setting `MainVoidId` directly already covers the partial case. That settles for me that the early return is the defect, and that its comment has to go with it.

The second weakness is what counts as a variant. For "a|" the split gives "a" and an empty string, and the tail goes straight to the setter, which only deduplicates and sorts. The object ends up with one variant whose id is empty. For "a||b" the tail is an empty string and "b", and both are kept. Under the new lines "a|" gives no variants and "a||b" gives ["b"].

The setter has the same hole when used directly. Assigning a sequence with a null or empty entry stores that entry, and appending it after a separator yields a string like "a|" or "a||b". A null entry does not even survive the round trip, because it comes back as an empty string. Cleaning up only in `Deserialize` would leave this path producing the odd strings, so the rule belongs in the setter too.

I put the rule in one small private predicate, `IsVariantId`, which is true for anything that is neither null nor empty. The setter applies it before `Distinct` and the sort. `Deserialize` needs it as well, because it has to know whether any real variant is left before deciding what to assign. Sharing the predicate keeps the two places from drifting apart.

The obvious alternative for the split is `StringSplitOptions.RemoveEmptyEntries`, but it would be wrong here. It also drops an empty first piece, so "|b" would make "b" the main id instead of a variant. Position carries meaning in this format, so I keep the plain split and filter only what follows the first piece. The main id is still assigned exactly as it is today, even when it is empty.

When no real variant remains I assign null rather than an empty list. A fresh object that reads a plain "a" today never touches its variants and so has null there, and callers may well test for that. Keeping null for every string without real variants means "a" and "a|" leave the object in the same state, and a reused object looks like a fresh one. Direct assignment differs slightly: null still clears the list, while a sequence holding only blanks becomes an empty list.

I stop at null and empty and do not treat whitespace as blank. An id made of spaces is odd, but it is text that somebody supplied, and nothing in this class says ids are trimmed. I also leave the sort alone. Its order shows up in the serialized string, and changing it could alter strings for ids that are perfectly sound today.

The stored format keeps its shape: main id first, variants after it, '|' between them. Older strings with empty segments still load, only without the phantom entries. What a caller can notice is that such an id is written back without the extra separator, so "a||b" becomes "a|b". If something compares saved strings character by character instead of comparing ids, that probably deserves a check, but it would only concern strings that carried a blank variant.

Comparison should gain from this without being touched. The header says the operators and `Equals` compare the main id and then the variants as a set, so a blank member probably makes "a|" differ from "a" at present. With blanks gone, both hold the same content. The null return at the top of `Deserialize` stays, since the comment there states it deliberately. The comments that describe the setter, the serialized examples and the old leftover behaviour need to match the new rules.

Tests should pin down reuse first: fill an object with "a|b|c", read "d", and expect main id "d", null variants and "d" as the serialized result. Then "a|" should give null variants, "a||b" should give ["b"] and serialize as "a|b", and "|b" should keep an empty main id with variant "b". Assigning null, an empty string, "c" and "b" directly should read back as ["b","c"]. A last case should confirm that passing null to `Deserialize` leaves both parts as they were, and that "a|c|b|c" still gives ["b","c"].

@@ -1,8 +1,8 @@
 /*
- * Composite VOD id made of a main id and an optional set of variant ids, kept deduplicated and
- * sorted. Serialize joins the main id and the variants with '|', and Deserialize splits such a
- * string back. The == and != operators and Equals compare the main id and then the variant ids as
- * a set.
+ * Composite VOD id made of a main id and an optional set of variant ids, kept deduplicated,
+ * sorted and free of blank entries. Serialize joins the main id and the variants with '|', and
+ * Deserialize splits such a string back, replacing both the main id and the variants. The == and
+ * != operators and Equals compare the main id and then the variant ids as a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The getter returns a fresh copy, so changing the returned list leaves the stored ids
-        /// unchanged.
+        /// unchanged. The setter drops null and empty entries, because the serialized form cannot
+        /// tell them from a stray separator.
         /// </summary>
         public virtual IEnumerable<string> VariantsVodIds
         {
@@ -37,8 +38,10 @@
             }
             set
             {
-                // Example: ["c","b","c"] is stored as ["b","c"]; null clears the stored list.
-                this._btaVariantsVodIds = value != null ? value.Distinct().OrderBy(o => o).ToList() : null;
+                // Example: ["c","","b","c"] is stored as ["b","c"]; null clears the stored list.
+                this._btaVariantsVodIds = value != null
+                    ? value.Where(IsVariantId).Distinct().OrderBy(o => o).ToList()
+                    : null;
             }
         }
 
@@ -53,6 +56,7 @@
             stringBuilder.Append(MainVoidId);
             var iVariantsVodIds = VariantsVodIds;
             // Example: main "a" with variants ["b","c"] gives "a|b|c"; with no variants, just "a".
+            // The setter has already dropped blank variants, so they add no empty segments here.
             if (iVariantsVodIds != null)
                 foreach (string str in iVariantsVodIds)
                 {
@@ -63,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a string in the form written by Serialize. A non-null string describes the whole
+        /// id, so variant ids held before the call are replaced, also when the string lists none.
+        /// </summary>
         public void Deserialize(string serialized)
         {
             // A null string leaves the object unchanged.
@@ -72,12 +80,20 @@
             if (strArray.Length < 1)
                 return;
             MainVoidId = strArray.First();
-            // A string with no '|' sets only the main id and leaves any existing variant ids in
-            // place.
-            if (strArray.Length <= 1)
-                return;
+            // Only the segments after the main id are filtered: "|b" keeps its empty main id and
+            // has the variant "b".
+            var variantIds = strArray.Skip(1).Where(IsVariantId).ToList();
+            // Without any variant, as in "a" or "a|", the ids of an earlier value are cleared.
             // The setter sorts and deduplicates, so "a|c|b|c" gives variants ["b","c"].
-            VariantsVodIds = strArray.Skip(1);
+            VariantsVodIds = variantIds.Count > 0 ? variantIds : null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is a real variant id. Null and empty entries are not.
+        /// </summary>
+        private static bool IsVariantId(string variantId)
+        {
+            return !string.IsNullOrEmpty(variantId);
         }
 
         public static bool operator ==(VODId a, VODId b)
